Raw address strings can only be validated one line at a time today. Anyone holding a full address has to run five checks, merge five results and build the address by hand, which makes it tempting to skip validation altogether. We want to validate a whole address in one call, passing either five strings or the five-string tuple that valueStr returns. Success should give the finished PostalAddress.T. Failure should report the messages of every failing line together, in line order, so a form can show all problems at once. Existing per-line functions must behave as before.

The validation here works per line. createRequiredAddressLine1 sends its string through string100R and maps the errors with Address1ErrorMapper, and the function for the optional lines ends by wrapping its value in an FSharpOption. Each of them answers with a Result for one line only. The value function right after them already expects a finished T, so the step from five checked lines to one address is left to whoever calls.

That step is more awkward than it sounds. The two required lines yield a Result over String100, the three optional ones a Result over FSharpOption of String100, so the five cannot simply go into one collection and be folded. The caller has to take apart two different Result types, decide what to do when several lines fail, and then wrap a GenericPostalAddress. I know that the respondent view model builds its address with String100.NewString100(edit.Address1 ?? ""), which goes around the checks, and I suspect the missing whole-address call is part of the reason.

I add createPostalAddress, taking five strings. It calls the existing per-line functions and does no checking of its own, so the rules for a line stay in one place and a line judged here is judged exactly as it is alone. If all five results are Ok, it builds the record from their values and wraps it with T.NewPostalAddress. Otherwise it returns a Bad holding the messages of the lines that failed.

The obvious alternative is to stop at the first failure, which is shorter but wrong for a form: the user would fix line one only to be told about line two. Since all five checks are cheap and independent, I run them all before deciding. I also considered chaining through the Chessie combinators, but with curried F# functions of five arguments that reads badly from C#, and the plain pattern match on Ok and Bad is easy to follow.

Take "  " for the first line, null for the second and empty strings for the rest. Today that means two separate calls giving two separate failures, PostalAddress1Required and PostalAddress2Required, which the caller must join. With the new function the same input gives a single Bad whose list is PostalAddress1Required followed by PostalAddress2Required. The three empty optional lines are Ok with no value, so they contribute nothing to it.

For a good address, say "12 Main St", "Springfield" and three empty strings, the caller today holds five Ok results and still has to assemble them. The new function returns one Ok whose address carries the two required lines and null for Address3, Address4 and Address5, null being how None looks from C#. Any messages attached to the Ok results are concatenated and kept, because the optional-line function also carries ok.Item2 along and I don't want the combined call to lose what the single ones preserve.

Repeated messages need a decision. If the third and fifth lines are both too long, each fails with PostalAddressInvalid, and that message does not say which line it belongs to. I keep both, so the list contains it twice. Collapsing duplicates would hide that two lines are wrong, and a screen that wants each text once can filter more easily than it could recover a lost count. On failure I leave out messages from lines that passed, since mixing them into a Bad would make them look like errors.

The second form takes the tuple that valueStr returns. An edit screen probably starts from those five strings, changes one or two and needs to check the lot again; accepting the same shape closes that loop. valueStr writes "" for an absent optional line, and an empty optional line is accepted as absent, so the gap survives the round trip. The overload only unpacks the tuple and delegates, so the two forms cannot drift apart.

One value does not survive it: T.initial. It is built straight from NewString100(""), with blank required lines, so feeding its strings back in fails with both required messages. That is the right answer for an address nobody has filled in, but it could surprise someone, so I say so in the comment on initial. The header comment also gets a sentence about the whole-address functions. Nothing existing changes its signature or result, and the new name is long enough that it is unlikely to collide where this class is imported statically.

Tests should pin the two blank required lines giving both messages in that order, a failing optional line alone giving only PostalAddressInvalid, and two overlong optional lines giving it twice. They should also cover a valid address with its optional lines absent, a valid one with all five present landing in the right properties, and a round trip through valueStr and the tuple form that yields an equal T. The strings of T.initial deserve a case too, since that failure is deliberate.

@@ -2,7 +2,9 @@
  * Turns raw strings into validated address lines and holds a postal address of two required
  * String100 lines and three optional ones, with structural equality, hashing and ordering. The
  * create functions pass each string through string100R, and the mapper classes turn its
- * StringError messages into DomainMessage values, so callers receive Chessie Results. A validated
+ * StringError messages into DomainMessage values, so callers receive Chessie Results. The
+ * createPostalAddress functions check all five lines in one call and gather the messages of every
+ * failing line. A validated
  * GenericPostalAddress record is wrapped in the single-case union T. The value and valueStr
  * functions unwrap it again. Equality, hashing and comparison on T delegate to the wrapped record,
  * whose ordering comes from the static comparison helpers.
@@ -46,6 +48,16 @@
             return LanguagePrimitives.GenericComparisonWithComparer<FSharpOption<String100>>(comp, left.Address5Value, right.Address5Value);
         }
 
+        /// <summary>
+        /// Returns the messages of a failed line, or an empty list for a line that passed.
+        /// </summary>
+        private static FSharpList<DomainMessage> ErrorsOf<TValue>(Result<TValue, DomainMessage> line) {
+            if (line is Result<TValue, DomainMessage>.Bad bad) {
+                return bad.Item;
+            }
+            return FSharpList<DomainMessage>.Empty;
+        }
+
         public static Result<String100, DomainMessage> createRequiredAddressLine1(string add) {
             return ChessieExtend.mapMessages<StringError, DomainMessage, String100>(new Address1ErrorMapper(), string100R.Invoke(add));
         }
@@ -70,6 +82,32 @@
             // cases; the Ok messages are carried over unchanged.
             Result<String100, DomainMessage>.Ok ok = (Result<String100, DomainMessage>.Ok)result;
             return Result<FSharpOption<String100>, DomainMessage>.NewOk(FSharpOption<String100>.Some(ok.Item1), ok.Item2);
+        }
+
+        /// <summary>
+        /// Validates all five lines and builds the address from them. Every line is checked even
+        /// when an earlier one fails, so a failure lists the messages of all failing lines in line
+        /// order. Two lines that fail alike give the same message twice.
+        /// </summary>
+        public static Result<T, DomainMessage> createPostalAddress(string address1, string address2, string address3, string address4, string address5) {
+            Result<String100, DomainMessage> line1 = createRequiredAddressLine1(address1);
+            Result<String100, DomainMessage> line2 = createRequiredAddressLine2(address2);
+            Result<FSharpOption<String100>, DomainMessage> line3 = createNonRequiredAddressLine(address3);
+            Result<FSharpOption<String100>, DomainMessage> line4 = createNonRequiredAddressLine(address4);
+            Result<FSharpOption<String100>, DomainMessage> line5 = createNonRequiredAddressLine(address5);
+            if (line1 is Result<String100, DomainMessage>.Ok ok1
+                && line2 is Result<String100, DomainMessage>.Ok ok2
+                && line3 is Result<FSharpOption<String100>, DomainMessage>.Ok ok3
+                && line4 is Result<FSharpOption<String100>, DomainMessage>.Ok ok4
+                && line5 is Result<FSharpOption<String100>, DomainMessage>.Ok ok5) {
+                GenericPostalAddress address = new GenericPostalAddress(ok1.Item1, ok2.Item1, ok3.Item1, ok4.Item1, ok5.Item1);
+                // Messages attached to Ok lines are kept, as in createNonRequiredAddressLine.
+                return Result<T, DomainMessage>.NewOk(
+                    T.NewPostalAddress(address),
+                    ListModule.Concat<DomainMessage>(new[] { ok1.Item2, ok2.Item2, ok3.Item2, ok4.Item2, ok5.Item2 }));
+            }
+            return Result<T, DomainMessage>.NewBad(
+                ListModule.Concat<DomainMessage>(new[] { ErrorsOf(line1), ErrorsOf(line2), ErrorsOf(line3), ErrorsOf(line4), ErrorsOf(line5) }));
         }
 
         public static GenericPostalAddress value(T add) {
@@ -88,6 +126,14 @@
         }
 
         /// <summary>
+        /// Counterpart of valueStr: validates five strings in the shape that valueStr returns, where
+        /// "" stands for an absent optional line.
+        /// </summary>
+        public static Result<T, DomainMessage> createPostalAddress(Tuple<string, string, string, string, string> lines) {
+            return createPostalAddress(lines.Item1, lines.Item2, lines.Item3, lines.Item4, lines.Item5);
+        }
+
+        /// <summary>
         /// Immutable record of the five lines. The fields are internal so that the static
         /// comparison helpers can read them directly.
         /// </summary>
@@ -263,7 +309,7 @@
             /// <summary>
             /// Builds a new blank address each time it is read. The two required lines are created
             /// directly from "" with NewString100 rather than through string100R, and no optional
-            /// lines are set.
+            /// lines are set. Its blank required lines would not pass createPostalAddress.
             /// </summary>
             public static T initial {
                 get {
